The start-up tests leave gaps. The update-prompt theory has only one case with a real version, 2, which prompts. It never shows that a low minimum lets the game through. A document with no minimum at all is not covered either. When the prompt appears, the test stops after the store link opens, so nothing shows that the game stays blocked. When there is no prompt, only the scene name is checked. A restart is only checked for the missing intro panel. Music, tip and starting money after a restart go unchecked. Please cover these start-up paths.

The first fact starts a TestGame and checks the main-scene state. It checks the money text, the intro story panel, the BGM source and its clip, the tip text against every localized tip, and three printed lines for ads and analytics. Then it restarts and only asserts that the scene is still MainScene and that YSStoryDetailPanel is not shown. After a restart, nothing checks that the music plays, that a valid tip is shown, that the save still holds the starting money, or that the main screen is reported to analytics again. A restart that brought up an empty or silent main scene would still pass.

The theory for the update prompt has three rows. One has a min_execute_version of 2 and expects a prompt. The other two, a null file and an HTML body, both mean "no app info". So the only real version the test ever shows the game is 2. Nothing shows the game going on when the server minimum is at or below the app version. That is the branch most players hit on every launch, and a comparison that prompted for any present version would pass all three rows today. I add a row with 0, which every app version meets, and a row with 999, far above any version. With 0 the new row expects prompt false, so the scene must be MainScene and updateAskText hidden. The current code gives no answer for that input, since the row does not exist. I also add "{}". It parses as JSON but has no minimum, so by the same reasoning as the existing comments it should probably count as nothing to compare. The production code probably treats a missing key like a missing file. If it defaults the minimum to zero instead, the outcome is still no prompt.

The prompt branch clicks updateButton and checks the URL it opened, and the test ends there. The comment says that with a prompt the game stays in the loading scene, but that is checked only before the click. A prompt that hides itself, or a loading manager that carries on once the store opens, would not be caught. After the click I wait another three seconds with the same "wait 3" command. Then I assert that the scene is still LoadingScene and that updateAskText is still shown. This pins down that the prompt really blocks.

In the no-prompt branch, only the scene name is compared. I add an else branch for the fresh save that each TestGame starts with. It asserts the money text "100" and the intro story title "인트로", the same values the first fact sees on a fresh start. This ties "the game goes on" to the normal first-run screen, not merely a scene switch.

For the restart I write a separate fact rather than making the first one longer. That keeps the first test about the fresh start and gives the restart its own name. The new fact captures console output the same way the first one does. Before calling Restart it clears the StringWriter's builder, so the later check sees only what the restart printed. Then it asserts MainScene, no story panel, money still "100", the BGM source playing the main scene's clip, and a tip from the localized set. It also asserts that "[GA] screen: Main" appears again in the cleared output. Reloading the main scene probably reports the screen again. Clearing first is what gives that assertion meaning, because without it the line from the first start would satisfy it.

The first fact keeps its restart lines as they are. The new fact repeats two of those checks, but removing them from the first would loosen it.

Both facts now need the list of localized tips, so the Enumerable.Range expression moves into a private static helper. It builds the keys from Tips.00 up to SceneBuilder.TipCount minus one and looks each one up through YSLocalizationManager.GetText. The comment about the two-digit keys moves with it. The first fact then calls the helper in the same Assert.Contains, so its check is unchanged. I prefer a helper to a static field. The lookup should run against whatever localization the current TestGame has loaded, not once when the class initializes.

The header comment counts the tests as "the first" and "the second". With the new fact placed between them, the update test becomes the third, so I rewrite that sentence. The sentence about restoring global state in finally blocks still holds. The new fact restores Console.Out in its own finally block, and the theory already deletes the temporary folder and resets ServerFolder.

All the calls I use already appear in the file in the same form: TestGame's Text, IsShown, Run and Restart, EngineHost's scene name and last URL, and the sound and scene manager instances. The one exception is StringWriter.GetStringBuilder().Clear(), which comes from the standard library. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through TestGame and checks its scene, UI text and console output. The first
  * test checks what a fresh start shows, and that a restart on the same save skips the intro story.
- * The second points the server folder at a temporary directory to test the update prompt. Both
- * tests restore the global state they change in finally blocks.
+ * The second checks that the main scene still runs normally after such a restart. The third points
+ * the server folder at a temporary directory to test the update prompt. All tests restore the
+ * global state they change in finally blocks.
  */
 using System;
 using System.IO;
@@ -31,10 +32,7 @@
                 AudioSource bgm = YSSoundManager.Instance.m_bgmAudioSource;
                 Assert.True(bgm.isPlaying);
                 Assert.Same(YSMainSceneManager.Instance.m_bgm, bgm.clip);
-                // Builds every localized tip key with two digits, such as Tips.00 and Tips.01, so
-                // the shown tip only has to be one of them.
-                string[] tips = Enumerable.Range(0, SceneBuilder.TipCount).Select(i => YSLocalizationManager.GetText("Tips." + i.ToString("00"))).ToArray();
-                Assert.Contains(game.Text("YSTipManager/tipText"), tips);
+                Assert.Contains(game.Text("YSTipManager/tipText"), LocalizedTips());
                 Assert.Contains("[AdMob] banner", printed.ToString());
                 Assert.Contains("[GA] screen: Main", printed.ToString());
                 Assert.Contains("[GA] event: Main / Start", printed.ToString());
@@ -51,8 +49,42 @@
         }
     }
 
+    [Fact]
+    public void RestartKeepsTheMainSceneRunningWithoutTheIntroStory()
+    {
+        TextWriter stdout = Console.Out;
+        StringWriter printed = new StringWriter();
+        Console.SetOut(printed);
+        try
+        {
+            using (TestGame game = new TestGame())
+            {
+                // Only what the restart prints is kept, so the checks below cannot pass on the
+                // lines of the first start.
+                printed.GetStringBuilder().Clear();
+                game.Restart();
+                Assert.Equal("MainScene", EngineHost.CurrentSceneName);
+                Assert.False(game.IsShown("YSStoryDetailPanel"));
+                // Nothing was spent, so the same save still holds the starting money.
+                Assert.Equal("100", game.Text("YSMainMenuPanel/totalMoneyText"));
+                AudioSource bgm = YSSoundManager.Instance.m_bgmAudioSource;
+                Assert.True(bgm.isPlaying);
+                Assert.Same(YSMainSceneManager.Instance.m_bgm, bgm.clip);
+                Assert.Contains(game.Text("YSTipManager/tipText"), LocalizedTips());
+                Assert.Contains("[GA] screen: Main", printed.ToString());
+            }
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
+
     [Theory]
     [InlineData("{\"min_execute_version\": 2}", true)]
+    [InlineData("{\"min_execute_version\": 999}", true)] // far above any app version
+    [InlineData("{\"min_execute_version\": 0}", false)] // every app version meets it
+    [InlineData("{}", false)] // no min version: nothing to compare either
     [InlineData(null, false)] // no app info: nothing to compare, the game goes on
     [InlineData("<html>busy</html>", false)] // no app info either
     public void UpdatePromptWhenTheAppIsBelowTheMinExecuteVersion(string appInfo, bool prompt)
@@ -79,6 +111,17 @@
                     game.Run("click YSLoadingSceneManager/updateButton");
                     Assert.Equal(YSMarketDataManager.GetInstallUrl(MarketTypes.GooglePlay, SalesCountryTypes.Korea), EngineHost.LastOpenedUrl);
                     Assert.StartsWith("https://", EngineHost.LastOpenedUrl);
+                    // Opening the store does not let the game past the prompt, even after more
+                    // waiting.
+                    game.Run("wait 3");
+                    Assert.Equal("LoadingScene", EngineHost.CurrentSceneName);
+                    Assert.True(game.IsShown("YSLoadingSceneManager/updateAskText"));
+                }
+                else
+                {
+                    // Without a prompt the start goes on as usual on the fresh save.
+                    Assert.Equal("100", game.Text("YSMainMenuPanel/totalMoneyText"));
+                    Assert.Equal("인트로", game.Text("YSStoryDetailPanel/titleText"));
                 }
             }
         }
@@ -88,4 +131,11 @@
             SceneBuilder.ServerFolder = serverFolder;
         }
     }
+
+    // Builds every localized tip key with two digits, such as Tips.00 and Tips.01, so a shown tip
+    // only has to be one of them.
+    private static string[] LocalizedTips()
+    {
+        return Enumerable.Range(0, SceneBuilder.TipCount).Select(i => YSLocalizationManager.GetText("Tips." + i.ToString("00"))).ToArray();
+    }
 }
